The survey tests check deleting a survey, editing a question, moving a question and changing sections only by what the phone shows afterwards. A change that stays on the phone and is lost or reordered on its way to the backend would pass unnoticed. Please cover these four cases up to the backend, each on a survey of the test's own: the deleted survey is gone there, the new question text is held, the questions stand in the moved order, including a move to directly before a question that is not the first, and section changes are held. Keep the existing checks.

The delete case ends with the phone back on Home and the reopened survey list no longer naming `Seed`. The question form case ends by reading the section, category and choice list from the reopened form. The move case ends on the numbering the preview draws, and the sections case on two rows and the names in the sections screen. All four stop at the screen.

That is a real gap, because the screen and the backend are two separate holders of the survey. The phone can draw a reordered question while the version it sends carries the old order, and every one of those closing assertions is still satisfied. A deletion can likewise vanish from the list on the phone and never be sent. The final assertions have nothing to say about either case.

The file already has the pieces for going further: `Held` reads one survey from the backend by its id, `NewSurvey` creates one there, and a restarted phone on the same data folder sends what is pending. I want the new cases to use that route. The restart and the poll belong together, so I put them in a small `UntilHeld` that takes the data folder, the survey and a check on the backend's copy. Each case then states only what it expects to be held.

I consider adding backend polls to the end of the existing cases instead, and decide against it. The delete case works on `Seed`, and I expect the others to work on the shared survey as well. Once such a change really reaches the backend, any other test relying on that survey's name, order or sections is disturbed. So the existing cases stay as they are, and the new ones each work on a fresh survey with a unique name.

The move needs more than `NewSurvey` gives today. It builds one section with two questions, with `SortField` 1 and 2. The comment beside the last phone check spells out the interesting rule: once the moved question is taken out, the target shifts up, and the insertion has to land directly before it. With two questions, moving the first before the second changes nothing, so a backend check could not tell a correct move from no move at all.

I therefore let `NewSurvey` take an optional text for a third question, which becomes a short text question with `SortField` 3 and `SN` "3" in the same section. It is the last parameter and defaults to null, so a call with a name, a draft flag and perhaps a project still builds the same two questions. Its text ends with the survey name like the other two, and the comment that speaks of both texts is widened to every text.

Take a survey named "Move test ab12cd" as an example. Today the only list the helper can make is "Where do you live? Move test ab12cd" followed by "Do you work? Move test ab12cd". With "How do you travel?" passed as the third text, "How do you travel? Move test ab12cd" comes after them. Moving the first question before that last one should give work, live, travel.

A move that lands one slot too early gives live, work, travel, which is the starting order. The preview would then never show the moved question as number 2, and the backend comparison would not hold either. If the phone draws the right order but sends the old one, the preview assertion passes and the poll fails, which is exactly the case nothing catches at present.

For the comparison I collect the question texts over all sections in the order the backend returns them and compare the whole sequence. Looking only for the moved text would miss a dropped neighbour, and looking only at one index would miss a duplicate. I compare list order rather than `SortField`, since I do not know whether the phone renumbers that field or the backend merely sorts by it. That the returned list follows the visible order is probably so, and it is what a reader of the survey depends on.

The text case renames the first question and expects the second unchanged. For a survey named "Question test ab12cd", the backend starts with "Where do you live? Question test ab12cd" and should end with "Where did you live before? Question test ab12cd", followed by the untouched "Do you work? Question test ab12cd". Because the new text is unlike the old one, the check cannot be met by the survey as it was first created. I leave question types and choices out, because the backend's shape for choices would have to be guessed.

Edits in the question form and the sections screen have to be saved as a survey before anything is sent. The form's drawer has a Finalize Survey entry that reports "Successfully Saved", and three of the new cases need it, so I give it a helper that also asserts the toast. If that save fails, the case stops there with the screen in hand instead of running into a poll that can only say the change did not arrive.

The section case adds "Costs" and "Left over", renames "Part one" to "Household" and deletes "Left over". The backend should then hold exactly "Household" and "Costs", in that order, and still both original questions. Checking the questions too matters, because a rename that is carried out as a delete and an add could lose them while the names look right. "Costs" has no questions, so whether the backend keeps an empty section still has to be checked when the case first runs; I expect it does, as the phone offers to create one.

Deletion cannot go through `UntilHeld`. `Held` uses `First`, which throws when no survey has the id, and absence is precisely the wanted outcome. That case polls the account's survey list directly until no survey has the id. Before deleting, it asserts that the name is listed on the phone, so the later absence means something. Afterwards a second phone, signed in without the first one's data, must not list the name either; this covers what another user of the account would see.

What remains uncertain is behaviour outside these tests: that a deletion waits among the pending actions like the other changes, and that the draft surveys used here can be edited and deleted as the shared one can. Both are probably so. If one is not, the new case fails and points at a real fault, which is what it is for. No existing assertion is loosened, and the seed survey is still changed only on the phone.

@@ -116,6 +116,26 @@
         }
 
         /// <summary>
+        /// Restarts the phone on its data, so that its pending actions are sent, and polls the
+        /// backend's copy of the survey until the check accepts it.
+        /// </summary>
+        void UntilHeld(string data, Survey survey, Func<Survey, bool> check)
+        {
+            using (PinIn(data))
+                Until(async () => check(await Held(survey.Id.Value)));
+        }
+
+        // Saves the survey from the drawer of an open question form.
+        static void FinalizeFromDrawer(Device device)
+        {
+            device.Do("menu open_main_drawer");
+            Assert.Contains("toast: success: Successfully Saved", device.Do("pick LeftDrawer Finalize Survey"));
+        }
+
+        // The question texts of all sections, in the order the survey holds them.
+        static IEnumerable<string> Texts(Survey survey) => survey.Sections.SelectMany(s => s.Questions).Select(q => q.Text);
+
+        /// <summary>
         /// Authenticates the test account over the API on every call and returns the new session
         /// id.
         /// </summary>
@@ -129,11 +149,12 @@
         static async Task<Survey> Held(Guid id) =>
             (await new SurveyAPI().GetUserSurveysAsync(await Session(), 1)).Surveys.First(s => s.Id == id);
 
-        // A survey of amal's own on the backend, with two questions, in the project if one is given.
-        static Survey NewSurvey(string name, bool draft, Guid? projectId = null)
+        // A survey of amal's own on the backend, with two questions, in the project if one is
+        // given; a third text adds a short text question after the two.
+        static Survey NewSurvey(string name, bool draft, Guid? projectId = null, string third = null)
         {
             // A draft is locked and not finalized, and the reverse otherwise; the dates and the 12
-            // interviews are what the details tests read back, and both question texts end with
+            // interviews are what the details tests read back, and every question text ends with
             // the survey name so each can be found by name.
             var survey = new Survey
             {
@@ -144,6 +165,8 @@
                     new ShortTextQuestion { Id = Guid.NewGuid(), TypeId = 1, SortField = 1, SN = "1", Text = "Where do you live? " + name },
                     new YesNoQuestion { Id = Guid.NewGuid(), TypeId = 8, SortField = 2, SN = "2", Text = "Do you work? " + name } } } }
             };
+            if (third != null)
+                survey.Sections[0].Questions.Add(new ShortTextQuestion { Id = Guid.NewGuid(), TypeId = 1, SortField = 3, SN = "3", Text = third + " " + name });
             // Fails the test unless the backend returns a Status of 0; the survey built here is
             // returned, so its ids can be used for later lookups.
             Assert.Equal(0, (int)new SurveyAPI().UpdateSurveyAsync(Session().Result, survey).Result.Status);
@@ -400,6 +423,25 @@
                 device.Do("pick LeftDrawer Surveys");
                 Assert.DoesNotContain(Seed, device.Screen);
             }
+        }
+
+        [Fact]
+        public void Deleted_survey_is_gone_from_the_backend_and_from_another_phone()
+        {
+            var survey = NewSurvey("Delete test " + Guid.NewGuid().ToString("N").Substring(0, 6), true);
+            var data = NewData();
+            using (var device = SignIn(data))
+            {
+                Assert.Contains("\"" + survey.Name + "\"", Surveys(device));
+                Sheet(device, survey.Name, "Details");
+                device.Do("menu itemDelete");
+                Assert.Contains("== HomeActivity", device.Do("answer Delete"));
+            }
+            // Held throws for a survey that is gone, so the account's list is polled instead.
+            using (PinIn(data))
+                Until(async () => (await new SurveyAPI().GetUserSurveysAsync(await Session(), 1)).Surveys.All(s => s.Id != survey.Id));
+            using (var device = SignIn())
+                Assert.DoesNotContain(survey.Name, Surveys(device));
         }
 
         [Fact]
@@ -473,6 +515,26 @@
         }
 
         [Fact]
+        public void Edited_question_text_is_held_by_the_backend_beside_the_untouched_question()
+        {
+            var survey = NewSurvey("Question test " + Guid.NewGuid().ToString("N").Substring(0, 6), true);
+            var text = "Where did you live before? " + survey.Name;
+            var data = NewData();
+            using (var device = SignIn(data))
+            {
+                Surveys(device);
+                Sheet(device, survey.Name, "Preview");
+                device.Do("tap #1");
+                device.Do("type Question " + text);
+                device.Do("tap Save");
+                Assert.Contains("\"1. " + text + "\"", Until(device, "1. " + text));
+                device.Do("tap #1");
+                FinalizeFromDrawer(device);
+            }
+            UntilHeld(data, survey, s => Texts(s).SequenceEqual(new[] { text, "Do you work? " + survey.Name }));
+        }
+
+        [Fact]
         public void Question_form_adds_links_and_removes_conditions()
         {
             using (var device = SignIn())
@@ -606,6 +668,31 @@
         }
 
         [Fact]
+        public void Moved_question_order_is_held_by_the_backend()
+        {
+            // Three questions, so that directly before the last is a different place from where
+            // the first one starts.
+            var survey = NewSurvey("Move test " + Guid.NewGuid().ToString("N").Substring(0, 6), true, null, "How do you travel?");
+            string live = "Where do you live? " + survey.Name, work = "Do you work? " + survey.Name, travel = "How do you travel? " + survey.Name;
+            var data = NewData();
+            using (var device = SignIn(data))
+            {
+                Surveys(device);
+                Sheet(device, survey.Name, "Preview");
+                device.Do("tap #1");
+                device.Do("menu open_main_drawer");
+                device.Do("pick LeftDrawer Move Question");
+                device.Do("tap before");
+                device.Do("pick questions " + travel);
+                device.Do("tap btnMoveQuestion");
+                Assert.Contains("\"2. " + live + "\"", Until(device, "2. " + live));
+                device.Do("tap #1");
+                FinalizeFromDrawer(device);
+            }
+            UntilHeld(data, survey, s => Texts(s).SequenceEqual(new[] { work, live, travel }));
+        }
+
+        [Fact]
         public void Question_form_drawer_opens_the_map_and_sections_finalizes_and_suggests_to_the_bank()
         {
             var survey = NewSurvey("Drawer test " + Guid.NewGuid().ToString("N").Substring(0, 6), true);
@@ -697,6 +784,38 @@
         }
 
         [Fact]
+        public void Section_changes_are_held_by_the_backend_and_keep_the_questions()
+        {
+            var survey = NewSurvey("Section test " + Guid.NewGuid().ToString("N").Substring(0, 6), true);
+            var data = NewData();
+            using (var device = SignIn(data))
+            {
+                Surveys(device);
+                Sheet(device, survey.Name, "Preview");
+                device.Do("tap #1");
+                device.Do("menu open_main_drawer");
+                device.Do("pick LeftDrawer Survey Sections");
+                foreach (var section in new[] { "Costs", "Left over" })
+                {
+                    device.Do("type SectionName " + section);
+                    Assert.Contains("\"" + section + "\"", device.Do("tap AddSection"));
+                }
+                device.Do("pick List Part one");
+                device.Do("answer Edit");
+                device.Do("type etSectionNameEdit Household");
+                Assert.Contains("\"Household\"", device.Do("tap btnEditSection"));
+                device.Do("pick List Left over");
+                device.Do("answer Delete");
+                Assert.Contains("List: ListView (2 rows)", Until(device, "List: ListView (2 rows)"));
+                device.Do("menu up");
+                FinalizeFromDrawer(device);
+            }
+            // The renamed section must still carry both of its questions.
+            UntilHeld(data, survey, s => s.Sections.Select(x => x.Name).SequenceEqual(new[] { "Household", "Costs" })
+                && Texts(s).SequenceEqual(new[] { "Where do you live? " + survey.Name, "Do you work? " + survey.Name }));
+        }
+
+        [Fact]
         public void Question_bank_lists_the_backend_questions_and_an_import_records_its_use()
         {
             var data = NewData();
